The shop keeps offering the first slot on the item page and the special item page after the player has reached the dock limit. Tapping it only brings up a refusal message. Once no more docks can be bought, that slot should not be shown on either page.

On shop levels 3 and 5, `ShopClickFunction` treats slot 0 differently from the other slots. It is refused with message 126 as soon as `dockOwned > 49`. Otherwise it goes to the purchase message 129, and it skips the free-dock scan that the ship slots need. Slot 0 on those pages is therefore probably the dock purchase. `DisplayShopElements` does not know about this cap. It always fills slot 0 from `shop.item[0]` or `shop.sItem[0]`, with a title, description and price. A player with 50 docks sees an offer they can never accept, and only finds out after tapping it.

The display code already has a way to hide a slot. A slot whose object name is empty is deactivated by the loop at the end of `DisplayShopElements`. The level 8 branch uses this when its deadline has passed: it clears the name, title, description and price of slot 3. I will do the same for slot 0 on levels 3 and 5, using the same `dockOwned > 49` condition that the click handler uses, so the two cannot disagree. I am not adding a greyed-out state, because nothing on the shop slots supports one. I am also keeping the refusal checks in `ShopClickFunction`. A click may still reach it through another path, and those checks cost nothing.

The clearing goes at the end of each branch, after the slot texts are written. On level 5 it also goes after `shop.sItemCheck[0]` is set, so the price check stays as it is. Every branch from 0 to 8 writes slot 0's name, so a cleared name cannot carry over to another page. `dockOwned` is compared as it is in the click handler. Any cast it needs elsewhere does not matter for a plain comparison.

With `dockOwned` at 50 on level 3, slot 0 currently shows the `itemTitle[0]` entry, and a tap gives message 126. After the change the slot is inactive and its texts are empty. With `dockOwned` at 49, both pages behave exactly as before. A test should check those two values on levels 3 and 5. It should also check that slots 1 to 3 and the button 146/147 visibility do not change.

@@ -111,6 +111,15 @@
             shop.price[1].text = dialogue.StringToLanguage(shop.itemPrice[1]);
             shop.price[2].text = dialogue.StringToLanguage(shop.itemPrice[2]);
             shop.price[3].text = dialogue.StringToLanguage(shop.itemPrice[3]);
+            // Slot 0 is refused once dockOwned passes 49, so it is emptied here and the loop
+            // below hides it, as the level 8 page does after its deadline.
+            if (dockOwned > 49)
+            {
+                shop.elements[0].gameObject.name = "";
+                shop.title[0].text = "";
+                shop.disc[0].text = "";
+                shop.price[0].text = "";
+            }
             clickButton[146].gameObject.SetActive(true);
             clickButton[147].gameObject.SetActive(true);
         }
@@ -170,6 +179,15 @@
             // when this page is displayed, so the page must be shown before a click is handled.
             // With progress 3, moneyN must be at least 25000.
             shop.sItemCheck[0] = priceSpecial4;
+            // Level 5 applies the same dock cap to slot 0 as level 3, so the slot is hidden
+            // the same way.
+            if (dockOwned > 49)
+            {
+                shop.elements[0].gameObject.name = "";
+                shop.title[0].text = "";
+                shop.disc[0].text = "";
+                shop.price[0].text = "";
+            }
             clickButton[146].gameObject.SetActive(true);
             clickButton[147].gameObject.SetActive(true);
         }
